The selection colour read back from the rich text box can be wrong or can throw on ordinary RTF. If a control word with a negative number, such as a hanging indent `\fi-360`, comes before the colour word, the colour is never seen and the first table colour is returned instead. A bare `\cf` throws a format error. A colour table that begins with the empty automatic entry, which RTF allows and writers commonly emit, shifts every index by one or runs past the end.

Reading the colour should follow the RTF rules for these cases. Where no real colour is named, it should give the fore colour.

The getter takes SelectedRtf and cuts it at the first `\pard`. It then walks the control words there with a `\G`-anchored pattern, so each match must start exactly where the previous one ended. The last `\cf` number it meets becomes the colour index. After that it finds the `{\colortbl ...}` group, collects every `\redN\greenN\blueN;` entry and indexes into that list with the `\cf` number. It falls back to ForeColor only when no table is found.

Three RTF details break this. First, the parameter group is `(\d*)`, so the sign of a negative parameter is not allowed for. Take a selection whose text part reads `\pard\fi-360\li360\cf1 x`. `\pard` matches, then `\fi` matches with an empty parameter and no delimiter. The next anchored attempt starts at `-` and fails, which ends the whole chain. iColour stays 0 and the getter returns the first table entry instead of the second. Hanging indents and negative spacing are normal paragraph formatting, so this is not exotic.

Second, `(\d*)` also matches a `\cf` with no digits. int.Parse then gets an empty string and throws FormatException. In RTF an omitted parameter on `\cf` means 0.

Third, the colour table. In RTF every `;` ends an entry, and an entry with no colour words before its `;` is the automatic colour. A table written as `{\colortbl ;\red255\green0\blue0;}` therefore has two entries, and `\cf1` means red. The current entry pattern only counts entries that carry red, green and blue, so it sees one entry. With `\cf1`, indexing `[1]` throws ArgumentOutOfRangeException, and in general every index is off by one. The table pattern also insists on a space after `\colortbl`. A table written `{\colortbl;\red...}` is not found at all, and the getter quietly uses ForeColor.

For the control words I want the parameter as `(-?\d+)?`. The sign is then allowed, and a missing parameter shows up as an unsuccessful group instead of an empty string. `\cf` without a parameter becomes 0, which is what RTF says. I considered simply catching the exceptions and returning ForeColor. That would hide the negative-parameter case, which does not throw but returns a wrong colour, so it is no answer.

For the table I want the entry pattern to make the colour words optional and require only the `;`. That way the automatic entry keeps its index. When the index lands on such an entry, the colour is the automatic one, and ForeColor is the right stand-in for it, since that is already the fallback when there is no table. An index that is negative or past the last entry also falls back to ForeColor instead of throwing. The space after `\colortbl` becomes optional, because a `;` straight after the word is just the automatic entry. For tables without empty entries the new entry list is identical to the old one, so files that work today give the same colour. The final step that maps the result to a named non-system colour does not change. In the two examples, red comes back as Red, and the `\fi-360` case now yields entry 1 instead of entry 0.

The summary comment states the rule as "the table entry named by the last `\cf` ... or the fore colour when there is no table". That is no longer complete, so it must also mention the bare `\cf` and the fore colour for the automatic or a missing entry.

A test should pin down the cases the old code gets wrong, together with the unchanged path:
- a `\fi-360` before `\cf1`;
- a bare `\cf`;
- a table opening with `;` where `\cf1` must give red, and `\cf0` must give the fore colour;
- a `{\colortbl;` table with no space;
- a `\cf` index beyond the table, which must give the fore colour;
- a plain table with no empty entry, which must still give the same colour as before.

The `\pard` cut and the `\G` chain's stop at braces or other non-word tokens stay as they are. That is a separate matter from misread numbers and indexes.

@@ -65,7 +65,9 @@
     /// the box's WindowText), as the Windows control gives it. Mono's own getter gives the colour
     /// of the character before when the selection ends the text, and Empty across a line break, so
     /// the colour is read from the selection's RTF: the colour table entry named by the last \cf
-    /// before the text (the first entry without one), or the fore colour when there is no table.
+    /// before the text (the first entry without one, and a bare \cf meaning \cf0), or the fore
+    /// colour when there is no table, when the entry named is the empty automatic one, or when
+    /// the table has no entry of that number.
     /// </summary>
     public new Color SelectionColor
     {
@@ -73,17 +75,28 @@
         {
             string sRtf = SelectedRtf;
             int iColour = 0;
-            foreach (Match xWord in Regex.Matches(sRtf.Substring(sRtf.IndexOf(@"\pard")), @"\G\\([a-z]+)(\d*) ?"))
+            // Control words may carry a negative parameter (\fi-360 for a hanging indent); without
+            // the sign the \G chain would break there and a \cf after it would never be seen.
+            foreach (Match xWord in Regex.Matches(sRtf.Substring(sRtf.IndexOf(@"\pard")), @"\G\\([a-z]+)(-?\d+)? ?"))
             {
                 if (xWord.Groups[1].Value == "cf")
-                    iColour = int.Parse(xWord.Groups[2].Value);
+                {
+                    // A bare \cf has no parameter and stands for \cf0.
+                    iColour = xWord.Groups[2].Success ? int.Parse(xWord.Groups[2].Value) : 0;
+                }
             }
             Color cColor = ForeColor;
-            Match xTable = Regex.Match(sRtf, @"\{\\colortbl ([^}]*)\}");
+            Match xTable = Regex.Match(sRtf, @"\{\\colortbl ?([^}]*)\}");
             if (xTable.Success)
             {
-                Match xEntry = Regex.Matches(xTable.Groups[1].Value, @"\\red(\d+)\\green(\d+)\\blue(\d+);")[iColour];
-                cColor = Color.FromArgb(int.Parse(xEntry.Groups[1].Value), int.Parse(xEntry.Groups[2].Value), int.Parse(xEntry.Groups[3].Value));
+                // Every ';' ends an entry; one with no colour before it is the automatic entry, which
+                // still takes an index, so a table opening with it has \cf1 name the entry after it.
+                MatchCollection xEntries = Regex.Matches(xTable.Groups[1].Value, @"(?:\\red(\d+)\\green(\d+)\\blue(\d+))?;");
+                if (iColour >= 0 && iColour < xEntries.Count && xEntries[iColour].Groups[1].Success)
+                {
+                    Match xEntry = xEntries[iColour];
+                    cColor = Color.FromArgb(int.Parse(xEntry.Groups[1].Value), int.Parse(xEntry.Groups[2].Value), int.Parse(xEntry.Groups[3].Value));
+                }
             }
             foreach (KnownColor enKnown in Enum.GetValues(typeof(KnownColor)))
             {
